Dictated text ending with the spoken word "точка" gets a real period, but the other closing marks stay as words. "Как дела, вопросительный знак" comes back unchanged, and the user has to fix it by hand. When a text ends with "вопросительный знак", "восклицательный знак" or "многоточие", in any letter case, it should end with "?", "!" or "…" instead, with the separators before the phrase removed and the replacement reported, as for "точка". An abbreviation dot before a question or exclamation mark must survive. Results for texts ending with "точка" must not change.

The branch for spoken punctuation knows one word. It asks whether the last token is PointWord, "точка", ignoring case, and if so it cuts the body at the end of the token before it and puts Period there. Nothing else in that branch can produce another mark, because both the word and the result are fixed constants. Someone who dictates a question and closes it with "вопросительный знак" therefore gets the two words written out.

Take "Как дела, вопросительный знак". The last token is "знак", so the condition is false, and since there is no final period to remove either, the text comes back as it went in. If the recogniser adds its own period, as in "Как дела, вопросительный знак.", the header comment's second rule applies and only that period goes away, which leaves the spoken phrase in place. In both cases the words the speaker meant as a command stay in the text.

What I want is for the same rewrite to serve four marks: the period, the question mark, the exclamation mark and the ellipsis. The existing branch already has the right shape: cut at the end of the previous token, append the mark, reattach the trailing whitespace, and report the removed stretch together with what replaced it. Only two things in it depend on the period, namely how the spoken name is recognised and which string is written.

The obvious short route is three more comparisons beside IsPointWord. That breaks down at once, because "вопросительный знак" and "восклицательный знак" are two tokens each, and their last token is the same. The check has to look at the last one or two tokens, and the cut has to move back by as many tokens as the name has. A small table pairing each mark with its words says this plainly, and the branch can then ask the matched entry how many tokens it covers.

I prefer comparing tokens to a regular expression over the end of the text. The tokens are already computed, they carry the positions needed for the cut, and the present comparison uses StringComparison.OrdinalIgnoreCase on token values, which I can keep for every word. So "Вопросительный Знак" matches just as "Точка" does, and punctuation after the last word is still taken in, because the replaced stretch runs to the end of the body.

Two-word names bring a question the single word never had: what may stand between the words. I accept whitespace only. In "Он вопросительный. Знак" the period separates two statements, and joining them into a question mark would destroy content. A comma or a dash between the words blocks the match for the same reason. The cost is that a recogniser putting a comma inside the phrase defeats the feature, but leaving text alone is the safer failure.

The second new question concerns abbreviations. Cutting at the end of the previous token also swallows a dot that belongs to that token. With "точка" this is harmless, since the dot comes back as the period: "до н.э. точка" ends as "до н.э." either way. With a question mark the dot would be lost and "до н.э" would be left in front of the "?". So for the question and exclamation marks the cut moves one character further when the dot is an abbreviation dot.

For that decision I reuse the abbreviation check already in the class, which ends by accepting either a one-letter word or an entry from the Abbreviations set. A second rule here would only drift away from the first. It has a known limit: a sentence ending in a one-letter word, such as "это я. вопросительный знак", becomes "это я.?", because the check cannot tell a pronoun from an initial. I accept that for consistency. The ellipsis does not keep the dot, since its own dots already stand in for it.

Working the values through the new lines: "Как дела, вопросительный знак." has four tokens and the matched name covers two, so the previous token is "дела" and the result is "Как дела?", with the reported replacement going from ", вопросительный знак." to "?". For "Это было до н.э. вопросительный знак", which is returned unchanged today, the cut lands after the dot. The result is "Это было до н.э.?" and the reported original is " вопросительный знак".

The old case has to come out identical. "привет, точка" matches the one-word entry, the previous token is "привет", and the result is still "привет." with ", точка" reported as replaced. A body that is only the spoken name still has no previous token, so the cut is at zero and the whole body becomes the mark, now for all four names. Names shorter or longer than the token list are covered by a bounds check, which also handles a body with no tokens.

The signature stays as it is. TextNormalizer hands FinalPeriodNormalizer.Apply over as a method group, so an extra parameter, even an optional one, would probably stop it from fitting the delegate there. That also argues against an opt-in switch: the new phrases simply work by default, as "точка" does. The price is the ambiguity that word already has, since a text that really ends by talking about an "восклицательный знак" loses those words.

Tests should pin each phrase with and without a recogniser's final period, mixed case, trailing whitespace, and a text made of the phrase alone, checking the replacement pair as well as the text. They should also hold "вопросительный. Знак" apart as no match, keep the dot in "н.э." before "?" and "!", drop it before "…", and show that a lone "знак" at the end is not a mark. The existing "точка" cases belong beside them as a guard. The header comment describes only the period today, so it has to name the wider set too.

@@ -1,8 +1,10 @@
 /*
- * Normalizes the end of a dictated text and returns it with the replacements made. If the last
- * token is the spoken word for a period, in any case, everything from the end of the previous
- * token through that word becomes ".". Otherwise a single final period is removed, but only from a
- * single-line text that has no other sentence mark and does not end with an abbreviation dot.
+ * Normalizes the end of a dictated text and returns it with the replacements made. If the text
+ * ends with the spoken name of a period, question mark, exclamation mark or ellipsis, in any case,
+ * everything from the end of the previous token through that name becomes the mark itself. An
+ * abbreviation dot before a question or exclamation mark is kept. Otherwise a single final period
+ * is removed, but only from a single-line text that has no other sentence mark and does not end
+ * with an abbreviation dot.
  * Trailing whitespace of the input is preserved in both rewrites.
  */
 using System.Text.RegularExpressions;
@@ -13,7 +15,9 @@
 {
     private const string Period = ".";
     private const char PeriodChar = '.';
-    private const string PointWord = "точка";
+    private const string QuestionMark = "?";
+    private const string ExclamationMark = "!";
+    private const string Ellipsis = "…";
 
     private static readonly Regex TokenRegex = new(@"[\p{L}\p{N}]+", RegexOptions.Compiled);
 
@@ -44,6 +48,15 @@
         "н.э",
     };
 
+    // Each spoken name is given as its words in the order they are said.
+    private static readonly SpokenMark[] SpokenMarks =
+    {
+        new(Period, new[] { "точка" }),
+        new(QuestionMark, new[] { "вопросительный", "знак" }),
+        new(ExclamationMark, new[] { "восклицательный", "знак" }),
+        new(Ellipsis, new[] { "многоточие" }),
+    };
+
     public static (string Text, IReadOnlyList<TextReplacement> Replacements) Apply(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -55,18 +68,13 @@
             return (text, Array.Empty<TextReplacement>());
 
         var tokens = TokenRegex.Matches(body);
-        if (tokens.Count > 0 && IsPointWord(tokens[^1].Value))
+        if (FindSpokenMark(body, tokens) is { } spoken)
         {
-            // Replacing from the end of the previous token also removes the separators before the
-            // word, so "привет, точка" becomes "привет.". With no previous token, the whole body
-            // becomes ".".
-            var wordStart = tokens.Count > 1
-                ? tokens[^2].Index + tokens[^2].Length
-                : 0;
+            var markStart = GetMarkStart(body, tokens, spoken);
             var trailing = text[body.Length..];
 
-            var replaced = body[..wordStart] + Period + trailing;
-            return (replaced, new[] { new TextReplacement(body[wordStart..], Period) });
+            var replaced = body[..markStart] + spoken.Mark + trailing;
+            return (replaced, new[] { new TextReplacement(body[markStart..], spoken.Mark) });
         }
 
         // Any of these conditions keeps the period, because the text then reads as more than one
@@ -88,6 +96,26 @@
         var replacedWord = body[lastTokenStart..^1];
 
         return (punctuated, new[] { new TextReplacement(lastWord, replacedWord) });
+    }
+
+    /// <summary>
+    /// Gives the index from which the body is replaced by the mark. Starting at the end of the
+    /// previous token also removes the separators, so "привет, точка" becomes "привет.". With no
+    /// previous token, the whole body becomes the mark.
+    /// </summary>
+    private static int GetMarkStart(string body, MatchCollection tokens, SpokenMark spoken)
+    {
+        var previousIndex = tokens.Count - spoken.Words.Length - 1;
+        if (previousIndex < 0)
+            return 0;
+
+        var start = tokens[previousIndex].Index + tokens[previousIndex].Length;
+
+        // A period or an ellipsis takes the place of an abbreviation dot, but "?" and "!" follow it.
+        var keepsDot = spoken.Mark is QuestionMark or ExclamationMark
+            && body[start] == PeriodChar
+            && IsAbbreviationDot(body, start);
+        return keepsDot ? start + 1 : start;
     }
 
     private static bool HasInnerSentenceMark(string text)
@@ -130,6 +158,37 @@
         return word.Length == 1 || Abbreviations.Contains(word.ToLowerInvariant());
     }
 
-    private static bool IsPointWord(string word)
-        => string.Equals(word, PointWord, StringComparison.OrdinalIgnoreCase);
+    private static SpokenMark? FindSpokenMark(string body, MatchCollection tokens)
+    {
+        foreach (var candidate in SpokenMarks)
+        {
+            if (EndsWithWords(body, tokens, candidate.Words))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static bool EndsWithWords(string body, MatchCollection tokens, string[] words)
+    {
+        var first = tokens.Count - words.Length;
+        if (first < 0)
+            return false;
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            var token = tokens[first + i];
+            if (!string.Equals(token.Value, words[i], StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Punctuation between the words means that they do not form one spoken name.
+            var gapStart = i > 0 ? tokens[first + i - 1].Index + words[i - 1].Length : token.Index;
+            if (!string.IsNullOrWhiteSpace(body[gapStart..token.Index]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private readonly record struct SpokenMark(string Mark, string[] Words);
 }
